Approving or returning a validation case works on one case at a time, although assignment already takes a whole selection. That bulk assignment is also fragile: one malformed entry throws halfway, leaving earlier cases assigned and later ones untouched, and nobody learns which.

Provide AprobarValidacionDocumentosMasivo and DevolverProcesoMasivo, taking the same kind of entries plus an observation, under the single-case permission rule. In all three bulk operations a bad entry, an unknown case or a business refusal must not stop the rest. Repeated cases count once. The returned text is empty on full success, otherwise it names each failure and its reason.

AprobarValidacionDocumentos and DevolverProceso each take a single case code. They load the case, ask whether the current user holds ValidadorDocConci or CoordinadorConci, accept the user recorded as USUARIO as well, and then move the current process. Approval also sets a filing number and date. Someone with a page of cases to settle has to go through that once per case, while AsignarMasivo already accepts a list of entries.

AsignarMasivo is no model to copy as it stands, though. Its loop runs Convert.ToDecimal on the text before the first "-" of each entry and updates the case straight away. Nothing catches an exception, so a bad entry in the middle ends the call with part of the selection already assigned. The person who sent the list cannot tell from the exception how far it got.

The reporting it does have is effectively dead. It collects codes returned by ActualizarUsuarioAsignadoConciliacion and builds a sentence from them, but that method has one return, and it returns null. The list therefore never gets an element and the message is always empty. If I copied this loop for approval and return, I would get three loops that stop at the first problem and report nothing.

So I want one loop that owns the rules for a selection, with the three operations supplying only what happens to a single case. ProcesarMasivo reads the entry, drops repeats, runs the action, collects the reason when it fails, and builds the text at the end. Changing AsignarMasivo to go through it matters as much as adding the two new operations, because otherwise the same screen area would have two different ideas of what a bad entry means.

The single-case bodies need to be reusable without repeating the role query for every case. I split the part after the lookups into AplicarAprobacion and AplicarDevolucion, which receive the loaded case and the answer about the roles. The existing public methods keep their signatures and still load the case before asking for the roles, so a single approval or return reads and checks things in today's order and throws the same permission text. The bulk versions ask for the roles once, before the loop.

Simply calling the public approval from the loop would be shorter, and it would work. It would, however, repeat an identical role query per case, and it would leave no place to give an unknown code a readable reason. I also consider one private method with a flag for approve or return, but approval carries the filing data and return does not, so two short methods read better than one with a branch in the middle.

Permission stays a per-case decision in the bulk approval and return. A user without either role may still be the USUARIO on some of the selected cases, so refusing the whole call up front would be stricter than the single-case rule. Instead, the cases that belong to the user go through and the others come back with "No tiene permisos para realizar esa accion". Assignment is different: only the coordinator roles may do it at all, so its check remains ahead of the loop and still throws for the whole call.

Take assignment with the entries "105-X", "abc-Y" and "106-X". Under the present lines 105 is updated, Convert.ToDecimal then throws a FormatException on "abc", and 106 is never reached. Under the new ones 105 and 106 are both updated and the call returns "No fue posible asignar 1 de 3 conciliaciones. abc-Y: el codigo de la conciliacion no es valido." If all three entries are good, the result is an empty string, as it is today.

Repeated cases deserve their own rule. Assigning 105 twice to the same user is wasteful but harmless, whereas approving 105 twice would ask for the current process a second time and probably push the case one step further than anyone intended. With "105-X" and "105-Y" the new loop acts once, and the total it reports counts that case once. Keeping the seen codes as decimals means the comparison is on the number and not on how it is typed.

Parsing uses decimal.TryParse with the default style and the current culture, which is what Convert.ToDecimal applies to a string. Every prefix accepted today is still accepted with the same value; the difference is that a rejected one becomes a reason instead of an exception. A null entry takes the same path, because it is treated as empty text before the split.

I catch only ApplicationException inside the loop. That is the type this class uses for business refusals, and its texts are meant for a person to read. A lost connection or a programming mistake surfaces as some other type and still ends the call, because continuing through the rest of the selection in that state would only pile up the same failure. In that case the earlier cases remain done, which is also how assignment behaves now.

An unknown code needs care, since ActualizarUsuarioAsignadoConciliacion dereferences the loaded case without looking at it. SeleccionarConciliacion probably returns null when there is no such case, and that still has to be checked against the data layer. With that assumption, SeleccionarConciliacionExistente turns the null into an ApplicationException reading "La conciliacion no existe.", which the loop reports. Code that calls the single assignment directly with an unknown code gets that exception too, instead of a null reference.

One more thing outside these methods needs a look: TransaccionSiguientePaso must leave the motor clean when it throws, because the loop goes on to the next case with the same Motor. The controller already receives the result of AsignarMasivo into a variable named mensajeError, so a non-empty text fits the meaning it has there, and the signature does not move. The old sentence about missing privileges could never be produced; I keep the check on the returned code and turn it into a reason for that one case.

Tests should pin down the mixed selection above, both the updates made and the exact text, and an empty text for a clean selection. For approval and return, the useful cases are a user without roles who owns one of two cases, a repeated code that must produce a single step transition, and an unknown code between two good ones. A last pair should confirm that single approval still sets the filing number and date and that single return does not, and that a user without the coordinator roles still gets the exception from AsignarMasivo before any update.

@@ -5,7 +5,9 @@
  * filter lists ordered by a role-dependent priority, and metadata for documents whose names this
  * class generates. Saving a document criterion also recomputes whether the whole document is valid
  * for that phase. Approval, return and bulk assignment check the current Motor.Usuario against
- * fixed role names and throw ApplicationException when the check fails.
+ * fixed role names and throw ApplicationException when the check fails. The three operations can
+ * also run over a selection of cases: each case is handled on its own, and the ones that could not
+ * be handled are reported in one message instead of stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Same lookup, but a code with no case behind it becomes an ApplicationException, so the
+        /// bulk operations can report it as the reason for that entry.
+        /// </summary>
+        private Conciliacion_MPE SeleccionarConciliacionExistente(decimal codConciliacion)
+        {
+            var modeloConciliacion = SeleccionarConciliacion(codConciliacion);
+            if (modeloConciliacion == null)
+                throw new ApplicationException("La conciliacion no existe.");
+
+            return modeloConciliacion;
+        }
+
+        /// <summary>
         /// Asks for users of type "U" under the given role object, restricted to the
         /// EnValidacionDocumentos state; an empty result becomes an ApplicationException naming the
         /// role object, so callers never get an empty list.
@@ -77,22 +92,42 @@
         }
 
         /// <summary>
-        /// Allowed when the user has either role or is the USUARIO recorded on the case. The filing
-        /// number and date are set on the loaded model before the step transition, so
+        /// Allowed when the user has either validation role or is the USUARIO recorded on the case.
+        /// </summary>
+        public async Task AprobarValidacionDocumentos(decimal codConciliacion, string obs)
+        {
+            var modeloConciliacion = SeleccionarConciliacion(codConciliacion);
+            var tieneRol = await TieneRolValidacion();
+
+            AplicarAprobacion(modeloConciliacion, codConciliacion, tieneRol, obs);
+        }
+
+        /// <summary>
+        /// Approves every case of the selection with the same observation. The roles are read once,
+        /// but the permission is decided per case, so a user without roles still approves the cases
+        /// where he is the USUARIO. Entries and result follow the rules of ProcesarMasivo.
+        /// </summary>
+        public async Task<string> AprobarValidacionDocumentosMasivo(List<string> conciliaciones, string obs)
+        {
+            var tieneRol = await TieneRolValidacion();
+
+            return await ProcesarMasivo(conciliaciones, "aprobar", codConciliacion =>
+            {
+                var modeloConciliacion = SeleccionarConciliacionExistente(codConciliacion);
+                AplicarAprobacion(modeloConciliacion, codConciliacion, tieneRol, obs);
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// The filing number and date are set on the loaded model before the step transition, so
         /// TransaccionSiguientePaso receives them together with the Aprobado state and the
         /// observation.
         /// </summary>
-        public async Task AprobarValidacionDocumentos(decimal codConciliacion, string obs)
-        {
-            var modeloConciliacion = SeleccionarConciliacion(codConciliacion);
-
-            var usuarioBD = new UsuarioBD(Motor);
-            var tieneRol = await usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "ValidadorDocConci", "CoordinadorConci" });
-
-            if (!tieneRol && Motor.Usuario != modeloConciliacion.USUARIO)
-            {
-                throw new ApplicationException("No tiene permisos para realizar esa accion");
-            }
+        private void AplicarAprobacion(Conciliacion_MPE modeloConciliacion, decimal codConciliacion, bool tieneRol, string obs)
+        {
+            ValidarPermisoConciliacion(modeloConciliacion, tieneRol);
 
             var procesoConcilicion = new ProcesoConciliacionPrc(Motor);
 
@@ -105,25 +140,65 @@
             procesoConcilicion.TransaccionSiguientePaso(modeloConciliacion, procesoActual.CODPROCESO, EnumEstadoPasoConciliacion.Aprobado, true, true, null, obs);
         }
         /// <summary>
-        /// Same permission rule as approval, but no filing number is set and the current process
-        /// moves with DevueltoCorreccion.
+        /// Same permission rule as approval.
         /// </summary>
         public async Task DevolverProceso(decimal codConciliacion, string obs)
         {
             var modeloConciliacion = SeleccionarConciliacion(codConciliacion);
-
-            var usuarioBD = new UsuarioBD(Motor);
-            var tieneRol = await usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "ValidadorDocConci", "CoordinadorConci" });
-
-            if (!tieneRol && Motor.Usuario != modeloConciliacion.USUARIO)
-            {
-                throw new ApplicationException("No tiene permisos para realizar esa accion");
-            }
+            var tieneRol = await TieneRolValidacion();
+
+            AplicarDevolucion(modeloConciliacion, codConciliacion, tieneRol, obs);
+        }
+
+        /// <summary>
+        /// Returns every case of the selection with the same observation. The permission is decided
+        /// per case, as in the bulk approval, and entries and result follow the rules of
+        /// ProcesarMasivo.
+        /// </summary>
+        public async Task<string> DevolverProcesoMasivo(List<string> conciliaciones, string obs)
+        {
+            var tieneRol = await TieneRolValidacion();
+
+            return await ProcesarMasivo(conciliaciones, "devolver", codConciliacion =>
+            {
+                var modeloConciliacion = SeleccionarConciliacionExistente(codConciliacion);
+                AplicarDevolucion(modeloConciliacion, codConciliacion, tieneRol, obs);
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// No filing number is set here, and the current process moves with DevueltoCorreccion.
+        /// </summary>
+        private void AplicarDevolucion(Conciliacion_MPE modeloConciliacion, decimal codConciliacion, bool tieneRol, string obs)
+        {
+            ValidarPermisoConciliacion(modeloConciliacion, tieneRol);
 
             var procesoConcilicion = new ProcesoConciliacionPrc(Motor);
             var procesoActual = procesoConcilicion.SeleccionarProcesoActual(codConciliacion);
 
             procesoConcilicion.TransaccionSiguientePaso(modeloConciliacion, procesoActual.CODPROCESO, EnumEstadoPasoConciliacion.DevueltoCorreccion, true, true, null, obs);
+        }
+
+        /// <summary>
+        /// The two roles that may approve or return any case, whoever it is assigned to.
+        /// </summary>
+        private async Task<bool> TieneRolValidacion()
+        {
+            var usuarioBD = new UsuarioBD(Motor);
+            return await usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "ValidadorDocConci", "CoordinadorConci" });
+        }
+
+        /// <summary>
+        /// Without a validation role, only the USUARIO recorded on the case may act on it.
+        /// </summary>
+        private void ValidarPermisoConciliacion(Conciliacion_MPE modeloConciliacion, bool tieneRol)
+        {
+            if (!tieneRol && Motor.Usuario != modeloConciliacion.USUARIO)
+            {
+                throw new ApplicationException("No tiene permisos para realizar esa accion");
+            }
         }
 
         /// <summary>
@@ -409,10 +484,9 @@
             return lista;
         }
         /// <summary>
-        /// Only the two coordinator roles may assign. The text before each entry's first "-" is
-        /// parsed as the case code, so "105-X" gives 105, and a non-numeric prefix makes
-        /// Convert.ToDecimal throw. Cases are updated one at a time, so an exception leaves earlier
-        /// assignments in place.
+        /// Only the two coordinator roles may assign; anyone else gets an ApplicationException
+        /// before any case is updated. Entries and result follow the rules of ProcesarMasivo, so a
+        /// case that cannot be assigned is reported and the remaining ones are still updated.
         /// </summary>
         public async Task<string> AsignarMasivo(List<string> prestaciones, string usuarioAsignado)
         {
@@ -423,29 +497,22 @@
             if (!esCoordinador)
                 throw new ApplicationException("No tiene permiso para efectuar esta acción. Rol = CoordinadorConci");
 
-            List<decimal> codigosErrores = new List<decimal>();
-            foreach (var item in prestaciones)
-            {
-                var codConciliacion = Convert.ToDecimal(item.Split("-")[0]);
+            return await ProcesarMasivo(prestaciones, "asignar", async codConciliacion =>
+            {
                 var codigoError = await ActualizarUsuarioAsignadoConciliacion(codConciliacion, usuarioAsignado);
 
                 if (codigoError.HasValue)
-                    codigosErrores.Add(codigoError.Value);
-            }
-
-            // The message stays empty unless some update returned a code; the codes are then
-            // joined with ", ".
-            var mensaje = codigosErrores.Count() > 0 ? $"El usuario no tiene privilegios para gestionar las prestaciones de los solicitantes: { string.Join(", ", codigosErrores.ToArray())}" : "";
-
-            return mensaje;
+                    throw new ApplicationException("El usuario no tiene privilegios para gestionar la conciliacion.");
+            });
         }
         /// <summary>
         /// Looks up the assignment record for the case and updates its assigned user; the return
-        /// value is null once the update completes.
+        /// value is null once the update completes. A code with no case behind it throws
+        /// ApplicationException.
         /// </summary>
         public async Task<decimal?> ActualizarUsuarioAsignadoConciliacion(decimal codConciliacion, string usuarioAsignado)
         {
-            var conciliacion = SeleccionarConciliacion(codConciliacion);
+            var conciliacion = SeleccionarConciliacionExistente(codConciliacion);
             var codConciliacionAsignacion = ObtenerCodConciliacionAsignacion(codConciliacion);
 
             await _conciliacionBD.ActualizarUsuarioAsignadoConciliacion(conciliacion.CODCONCILIACION, codConciliacionAsignacion, usuarioAsignado);
@@ -455,6 +522,69 @@
         private decimal ObtenerCodConciliacionAsignacion(decimal codConciliacion)
         {
             return _conciliacionBD.ObtenerCodConciliacionAsignacion(codConciliacion);
+        }
+
+        /// <summary>
+        /// Runs one action over each case of a selection, in the order received. An entry without a
+        /// valid code, or a case whose action throws ApplicationException, is reported and the loop
+        /// goes on. Any other exception ends the call and leaves the earlier cases done. The result
+        /// is empty when every case was handled.
+        /// </summary>
+        private async Task<string> ProcesarMasivo(List<string> entradas, string accion, Func<decimal, Task> procesar)
+        {
+            var codigosVistos = new HashSet<decimal>();
+            var errores = new List<string>();
+            var total = 0;
+
+            foreach (var entrada in entradas)
+            {
+                if (!IntentarObtenerCodConciliacion(entrada, out var codConciliacion))
+                {
+                    total++;
+                    errores.Add($"{entrada}: el codigo de la conciliacion no es valido.");
+                    continue;
+                }
+
+                // A repeated case is handled once; approving it again would move it another step.
+                if (!codigosVistos.Add(codConciliacion))
+                    continue;
+
+                total++;
+
+                try
+                {
+                    await procesar(codConciliacion);
+                }
+                catch (ApplicationException ex)
+                {
+                    errores.Add($"{codConciliacion}: {ex.Message}");
+                }
+            }
+
+            return ArmarMensajeMasivo(accion, errores, total);
+        }
+
+        /// <summary>
+        /// The text before the first "-" is the case code, so "105-X" gives 105. A missing or
+        /// non-numeric prefix returns false.
+        /// </summary>
+        private static bool IntentarObtenerCodConciliacion(string entrada, out decimal codConciliacion)
+        {
+            var prefijo = (entrada ?? "").Split("-")[0];
+            return decimal.TryParse(prefijo, out codConciliacion);
+        }
+
+        /// <summary>
+        /// Total counts each case once, plus every entry without a valid code. The reasons are
+        /// joined with " | " because each one is a sentence of its own.
+        /// </summary>
+        private static string ArmarMensajeMasivo(string accion, List<string> errores, int total)
+        {
+            if (!errores.Any())
+                return "";
+
+            var detalle = string.Join(" | ", errores);
+            return $"No fue posible {accion} {errores.Count} de {total} conciliaciones. {detalle}";
         }
     }
 }
